Saving the variables can stop halfway. If one edited value does not fit its numeric type, an exception escapes after earlier values have already reached CAD, and the file on disk is not updated. A file that cannot be opened for writing fails the same way. In both cases SalvaVariabili should return 0, as its comment promises, with CAD left unchanged, so that CAD and disk do not drift apart.

SalvaVariabili converts and sends in the same pass: each modified variable is turned into a CADDatoArrayMgd and goes straight to PutSym before the next one is looked at. Convert.ToInt32 and Convert.ToDouble throw on text they cannot parse, and nothing here catches that. The comment above the method promises 1 for success and 0 otherwise, and the form tests for 0, so an exception is not the answer it is written for. The file side has the same hole: the sw == null test can never be true, because the StreamWriter constructor either returns an object or throws, and by then CAD already holds every new value.

Take two modified variables, a real with "1.5" and then an integer with "2.5". Today 1.5 reaches CAD, the integer conversion throws FormatException, and the file keeps its old contents, so the first variable differs between CAD and disk. With the new order both values are converted before anything else happens, the second one fails, and the method returns 0 with neither CAD nor the file touched. An integer of "3000000000" ends the same way through OverflowException.

Catching the exception around the existing loop would give the right return value but still leave the first variable sent, so conversion has to be a separate step. I keep the converted arrays in a list parallel to variabiliModificate, which preserves the sending order and does not depend on names being unique. I also move the sending after the file is written: if CAD went first, a read-only or locked file would still leave new values in CAD only. The price is that, if PutSym itself throws, the file is already updated; I accept that, since the file is the lasting copy.

The catches stay narrow. FormatException and OverflowException mean a bad value; IOException and UnauthorizedAccessException mean the file cannot be opened. Anything else, such as the ArgumentException from an empty varFile, still propagates, though now before CAD is touched. A failure while the lines are being written, a full disk for instance, also still throws and can leave a short file, because opening the writer truncates it; curing that would need a temporary file and is a separate matter. The conversions themselves do not change, so a real written "1,5" is still read as 15 under the invariant culture.

A test should modify a valid real followed by an invalid integer, expect 0, and check that PutSym received nothing and the file is unchanged. A second should make the file read-only, expect 0 and again no symbols sent. A third should save valid values of all three kinds and check that the return is 1, the symbols arrive in list order and the file has the same four lines per variable.

@@ -106,23 +106,38 @@
     public int SalvaVariabili()
     {
       // Only modified variables go to CAD, each as a one-element array at index 1 converted by
-      // Tipo, with reals parsed in the invariant culture.
+      // Tipo, with reals parsed in the invariant culture. All are converted before the file or CAD
+      // is touched, so one bad value cannot leave the save half done.
       List<Variabile> variabiliModificate = variabili.Where(t => t.Modificata).ToList();
-      foreach (Variabile v in variabiliModificate)
+      List<CADDatoArrayMgd> valoriCad = new List<CADDatoArrayMgd>();
+      try
       {
-        CADDatoArrayMgd vtmp = new CADDatoArrayMgd();
-        if (v.Tipo == "integer")
-          vtmp.Add(1, Convert.ToInt32(v.Valore));
-        else if (v.Tipo == "real")
-          vtmp.Add(1, Convert.ToDouble(v.Valore, System.Globalization.CultureInfo.InvariantCulture));
-        else
-          vtmp.Add(1, v.Valore);
-        CDProjectManager.Utils().PutSym(v.Nome, vtmp);
+        foreach (Variabile v in variabiliModificate)
+        {
+          CADDatoArrayMgd vtmp = new CADDatoArrayMgd();
+          if (v.Tipo == "integer")
+            vtmp.Add(1, Convert.ToInt32(v.Valore));
+          else if (v.Tipo == "real")
+            vtmp.Add(1, Convert.ToDouble(v.Valore, System.Globalization.CultureInfo.InvariantCulture));
+          else
+            vtmp.Add(1, v.Valore);
+          valoriCad.Add(vtmp);
+        }
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        return 0;
       }
       // The whole list is rewritten in the four-line layout LeggiVariabili reads.
-      StreamWriter sw = new StreamWriter(varFile);
-      if (sw == null)
+      StreamWriter sw;
+      try
+      {
+        sw = new StreamWriter(varFile);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
         return 0;
+      }
       variabili.ForEach(t =>
       {
         sw.WriteLine(t.Nome);
@@ -134,6 +149,9 @@
         sw.WriteLine(t.Descrizione);
       });
       sw.Close();
+      // CAD comes last, so it never holds values that could not be written to the file.
+      for (int i = 0; i < variabiliModificate.Count; i++)
+        CDProjectManager.Utils().PutSym(variabiliModificate[i].Nome, valoriCad[i]);
       return 1;
     }
 
